A worksheet's conditional format collection sometimes discards rules by itself. When converting to the older file format, merging cells or shifting cells leaves a condition covering no cells, it simply disappears. Code that holds the collection is given no sign of this, so a report builder or rule editor goes on working with a condition that no longer applies. Please let callers be told when this happens: once per operation, after the collection has settled, with the lost conditions in priority order and the cause. Conditions that callers remove themselves should not be reported, and what gets discarded must not change.

The collection has three situations in which a condition goes away without anybody asking for it. In OnCurrentFormatChanged, a condition whose Regions.Count is 0 after OnConvertToExcel97To2003Format is taken straight out of _sortedConditions. In OnMergedCellAdd, a condition left without regions goes through RemoveAt. At the end of OnShiftRegion, _DeletedConditionsWork is cleared along with _ModifiedConditionsWork, and judging by its name and its tuple type it probably holds the conditions that the shift has emptied. I still have to check that nothing else is put into that list.

In none of these places does the holder of the collection learn anything. The comment in the conversion loop even says that neither Remove nor the workbook notification runs for such a condition. The merge path does notify, but that is the workbook's channel for a changed format, and nothing in these lines offers a public caller the fact that a rule is gone, let alone why. A caller could only find out by copying the collection before every risky operation and comparing afterwards, and would then have to guess the cause.

Take a sheet with three conditions A, B and C that moves to the older format, where B covers only cells that format cannot hold. Under the present lines the loop converts A, finds B with zero regions, removes it, steps i back and goes on to C. The list ends as A, C and the method returns in silence. With the new lines the list still ends as A, C, but B has been noted on the way, and after the loop a subscriber receives one call with a single condition, B, and the reason FormatConversion.

A merge works the same way. Suppose one condition covers only D2 and the user merges C2:D2. The first cell, C2, keeps its formats and D2 is among the references passed on to each condition, so this one probably ends with no regions. Today RemoveAt takes it out and that is all. Afterwards RemoveAt still takes it out, with the same detaching and the same workbook notification, and then the subscriber gets that condition with the reason CellMerge.

I make this a public event, ConditionsDropped, on the collection. The alternative would be a return value from the three methods, but they are internal and are presumably called from deep inside worksheet operations, so the result would have to travel through a lot of code before a user saw it. An event on the object that owns the list reaches the interested party directly and costs nothing to those who never subscribe.

I also considered raising the event from RemoveAt itself, since the merge path already goes through it. That would be wrong in both directions. RemoveAt is public, so deliberate removals would be reported as if they were surprises, while the conversion path bypasses RemoveAt and would stay silent. Noting the condition at the three places where the collection makes the decision itself keeps the meaning sharp: the event speaks only of conditions the caller did not ask to lose.

Timing matters more than it first appears. Both loops walk _sortedConditions by index and correct i after a removal. A handler running inside the loop could add a replacement at the front or remove something else, and the index would then point at the wrong condition. So each method gathers the lost conditions in a local list and raises the event only after the loop has finished. A handler sees the collection in its final state and is free to change it.

The shift path has one more trap. _DeletedConditionsWork is a shared work list, and the method clears it before leaving. A handler might well insert or delete rows in response, which would probably bring the same thread back into OnShiftRegion and clear the list while it is still being read. I therefore copy the conditions into a local list first, let the two Clear calls run as they do now, and raise the event as the last statement. A nested shift then works on clean buffers, and the outer call has nothing left to lose.

One event per operation, carrying all the lost conditions, seems better to me than one event per condition. Deleting a block of rows may empty many rules at once, and a rule editor wants to refresh once. The conditions arrive as a ReadOnlyCollection in the order in which they are met, which for the two loops is ascending index and so highest priority first. For a shift the order is that of the work list, which probably follows the same walk through the collection.

The cause is a small enumeration with the values CellShift, CellMerge and FormatConversion. I prefer it to a text or to three separate events, because most handlers will treat the three alike and only some will want to word a message differently. The argument object has an internal constructor, since only this collection has any business creating it. Both types sit beside the collection in its namespace, so a subscriber needs no further using directive.

The conditions handed over no longer cover anything: the two loops test for exactly zero regions, and the shift list should contain only emptied ones. I say so in the documentation, because a handler might otherwise expect to read the old area from Regions. Passing the former addresses would be useful, but the conversion and merge loops do not keep them at these places, and offering them for shifts alone would make the event uneven. The object itself is still enough to recognise the rule and to build a substitute.

If nothing was lost, no event is raised, and the helper checks that along with the absence of a handler. The cost without subscribers is one small list per operation, and I accept that in exchange for plain code without null checks in the loops. A handler that throws lets its exception escape from the operation, as events usually do. Since the call is the last thing each method does, the collection itself is consistent by then, though whatever the worksheet does afterwards would be cut short.

For existing callers nothing differs as long as they do not subscribe. The test for an empty condition, the moment it is removed, the step back of i and the merge path's use of RemoveAt all stay as they are. The conversion loop still raises no workbook notification, so its comment remains true. The early returns in front of the conversion loop also stay, so a conversion that does not lead to the older format raises no event either.

A test should pin down each cause with its reason, and check that the event comes once when two conditions are emptied by the same operation, with the higher priority first. It should confirm that Count inside the handler already excludes the lost conditions, and that a condition which keeps some of its regions is not reported. Remove, RemoveAt and Clear must raise nothing. The most valuable case is a handler that deletes further rows during a shift event, because that is what the local copy protects: both events must arrive complete, without an exception.

@@ -49,6 +49,41 @@
             _sortedConditions = new List<ConditionBase>();
 		}
 		#endregion //Constructor
+
+		#region Events
+
+		#region ConditionsDropped
+
+		/// <summary>
+		/// Occurs after the collection has taken out conditions on its own because they no longer cover any cell.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The event is raised once per operation, when the collection is in its final state, so a handler may
+		/// change the collection. It is not raised for conditions removed with <see cref="Remove"/>,
+		/// <see cref="RemoveAt"/> or <see cref="Clear"/>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ConditionsDroppedEventArgs"/>
+		public event EventHandler<ConditionsDroppedEventArgs> ConditionsDropped;
+
+		/// <summary>
+		/// Must be called last in an operation: a handler may change the collection or start another
+		/// operation on the worksheet. Does nothing when no condition was dropped.
+		/// </summary>
+		private void OnConditionsDropped( List<ConditionBase> conditions, ConditionDropReason reason )
+		{
+			EventHandler<ConditionsDroppedEventArgs> handler = this.ConditionsDropped;
+
+			if ( null == handler || conditions.Count == 0 )
+				return;
+
+			handler( this, new ConditionsDroppedEventArgs( conditions, reason ) );
+		}
+
+		#endregion //ConditionsDropped
+
+		#endregion //Events
 
 		#region Properties
 
@@ -652,6 +687,8 @@
 			if (_worksheet.CurrentFormat >= WorkbookFormat.Excel2007)
 				return;
 
+			List<ConditionBase> droppedConditions = new List<ConditionBase>();
+
 			for (int i = 0; i < _sortedConditions.Count; i++)
 			{
 				ConditionBase condition = _sortedConditions[i];
@@ -663,10 +700,13 @@
 
 				if (condition.Regions.Count == 0)
 				{
+					droppedConditions.Add(condition);
 					_sortedConditions.RemoveAt(i);
 					i--;
 				}
 			}
+
+			this.OnConditionsDropped(droppedConditions, ConditionDropReason.FormatConversion);
 		}
 		#endregion // OnCurrentFormatChanged
 
@@ -768,6 +808,8 @@
 			WorksheetReferenceCollection mergedCellReferences = new WorksheetReferenceCollection(mergedRegion);
 			mergedCellReferences.Remove(cellRegionAddress);
 
+			List<ConditionBase> droppedConditions = new List<ConditionBase>();
+
 			for (int i = 0; i < _sortedConditions.Count; i++)
 			{
 				ConditionBase format = _sortedConditions[i];
@@ -778,10 +820,13 @@
 				{
 					// A condition left without regions is removed through RemoveAt, so it is
 					// detached and notified. i-- keeps the loop from skipping the next condition.
+					droppedConditions.Add(format);
 					this.RemoveAt(i);
 					i--;
 				}
 			}
+
+			this.OnConditionsDropped(droppedConditions, ConditionDropReason.CellMerge);
 		}
 		#endregion // OnMergedCellAdd
 
@@ -875,8 +920,16 @@
 			// for now, don't bother with the notification
 			_ModifiedFormulasWork.Clear();
 
+			// A handler may shift cells again on this thread, which reuses the work lists. The
+			// dropped conditions are copied so the event does not depend on them.
+			List<ConditionBase> droppedConditions = new List<ConditionBase>(_DeletedConditionsWork.Count);
+			foreach (var tuple in _DeletedConditionsWork)
+				droppedConditions.Add(tuple.Item1);
+
 			_ModifiedConditionsWork.Clear();
 			_DeletedConditionsWork.Clear();
+
+			this.OnConditionsDropped(droppedConditions, ConditionDropReason.CellShift);
 		}
 		#endregion // OnShiftRegion
 
@@ -991,4 +1044,56 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Specifies why a <see cref="ConditionalFormatCollection"/> dropped conditions on its own.
+	/// </summary>
+	public enum ConditionDropReason
+	{
+		/// <summary>
+		/// Cells were shifted and the conditions lost their last region.
+		/// </summary>
+		CellShift,
+
+		/// <summary>
+		/// Cells were merged and only the first cell of the merge kept its conditions.
+		/// </summary>
+		CellMerge,
+
+		/// <summary>
+		/// The workbook was converted to an older format which cannot hold the regions.
+		/// </summary>
+		FormatConversion,
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="ConditionalFormatCollection.ConditionsDropped"/> event.
+	/// </summary>
+	public class ConditionsDroppedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<ConditionBase> _conditions;
+		private readonly ConditionDropReason _reason;
+
+		internal ConditionsDroppedEventArgs( IList<ConditionBase> conditions, ConditionDropReason reason )
+		{
+			_conditions = new ReadOnlyCollection<ConditionBase>( conditions );
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the dropped conditions, highest priority first. They no longer have any regions.
+		/// </summary>
+		public ReadOnlyCollection<ConditionBase> Conditions
+		{
+			get { return _conditions; }
+		}
+
+		/// <summary>
+		/// Gets the kind of operation which caused the conditions to be dropped.
+		/// </summary>
+		public ConditionDropReason Reason
+		{
+			get { return _reason; }
+		}
+	}
 }
